An administrator can only delete one reply at a time. Worse, when pid carries several ids, such as 12,15, or anything else that is not a single number, the page treats it as absent and deletes the whole topic. We want one request to delete several replies of a topic, given as a comma-separated or repeated pid, then return to that topic's replies. Zeros and repeats should be ignored, and a failure part way must leave everything in place. For an administrator, an unreadable pid should delete nothing and show an error. Requests with a single, zero, empty or missing pid must keep working.

The page decides what to delete from a single integer, pid, which starts at 0. It is filled by Int32.Parse on the request value, and the empty catch after it swallows every failure. The comment there says so openly: a missing or unparsable value leaves 0, and 0 means the topic itself. Two quite different situations, no pid at all and a pid that makes no sense, therefore end in the same place, and that place is the largest deletion the page can perform.

That matters as soon as somebody wants to remove more than one reply. The natural way to ask is a set of fields all named pid, and Request.Params joins repeated names into one comma-separated string. Int32.Parse does not accept a comma under its default number style, so "12,15" throws, the catch hides it, and pid stays 0. The missing feature and the harmful fallback share one cause, so I want to deal with them together.

Take cbbsid=3, tid=7 and pid=12,15 from an administrator. Under the present lines pid is 0, the else branch puts 7 into tidIn.Value, and topic 7 is what the procedure is asked to delete. Under the new lines the value becomes a list holding 12 and 15, the procedure runs once with @TID 12 and once with 15, and the redirect goes to the replies of topic 7. With pid=12 alone, both versions pass 12 and return to the replies.

The second example is pid=abc with the same tid. Today it also ends with 7 in the parameter. I want it to delete nothing and leave the administrator on the page with a short message in lblError. The label already carries database errors according to the header comment, so it is the obvious spot and the markup should need no change.

For reading the value I prefer a small private method that returns an ArrayList and lets Int32.Parse throw on a bad entry. The file uses ConfigurationSettings, which points to an early framework, so I stay away from generics and from TryParse on integers. ArrayList with a foreach over int is enough here and needs only the System.Collections import. The surrounding try remains, but its catch now records that the pid is unreadable instead of discarding the fact.

Existing requests limit how strict I can be. A missing pid and an empty pid both fail to parse today and mean the topic, and pid=0 parses and means the same, so all three must give an empty list. Inside a longer list a zero names no reply, so I skip it: 0,12 deletes reply 12 only. A negative number is currently passed on like any other nonzero id, and I leave that alone, since judging ids is the procedure's business. An entry that is blank between commas, as in "12,", does not parse and makes the whole value unreadable, which is the cautious reading.

Repeated ids deserve a thought as well. Request.Params merges several collections, so the same pid in the query string and in a posted form arrives as "12,12". Running the procedure twice for one reply is at best wasted, and if it maintains counters, which I would have to check, it could do harm. Leaving out an id that is already in the list costs one Contains call on what is probably a very short list.

The comment beside the parameter states that the procedure takes a single id, so deleting several means calling it several times. The alternative is a procedure that accepts a list, but that requires a database change deployed in step with the page, for a saving that hardly counts at this size. I keep the one command and the one parameter and only change tidIn.Value between calls.

Several calls raise the question of a failure in the middle. If reply 12 is deleted and 15 fails, an error message alone leaves the administrator guessing which ones are gone. I put all the calls in one SqlTransaction and commit after the last. The connection sits in a using block, so an exception closes it, and closing rolls back whatever is not committed. This avoids an explicit Rollback, which can itself throw when the connection is already broken and so hide the first error. It also means the connection is closed on failure, whereas conn.Close() is currently skipped when ExecuteNonQuery throws. If the procedure manages transactions of its own, nesting is probably harmless, but that should be confirmed against its body.

The topic case should run through the same code rather than a second path. I copy the reply ids into a separate list of targets and add tid when that list is empty. The copy is deliberate: the redirect later asks whether any replies were named, and if tid went into the original list, a topic deletion would look like a reply deletion and send the user to the replies of a topic that no longer exists.

The unreadable case belongs inside the administrator branch, ahead of any database work. The header comment promises that anyone else is simply redirected, and placing the check there keeps that promise. For such a user pid=abc still leads to the topic list, because the reply list stays empty. One small difference remains: a readable list like 12,15 now takes a user who is not an administrator to the topic's replies instead of the topic list, which matches what already happens with a single id.

The comments have to move along with this. The header speaks of a topic or reply and names only a database error as a reason to stay on the page, and the note above the parsing line says that an unparsable value targets the topic. Both would become false. The remark above the redirect still holds, since replies still lead back to the replies and a topic to the forum's list.

Tests should fix the ids that reach @TID and the place the user ends up. Missing, empty and 0 should each give one call with tid; 12 should give one call with 12; 12,15 two calls in that order; 12,12 and 0,12 one call with 12. For an administrator, abc and "12," should give no call and a message. The most valuable case is a failure on the second id, after which the first reply must still be present and the error must be shown.

@@ -1,13 +1,15 @@
 /*
- * Deletes a topic or reply through the cbbs_DeleteTopic stored procedure, then redirects back to
- * the matching list. The cbbsid and tid parameters are required and pid is optional. The delete
- * runs only for an authenticated user whose identity name deserializes to an admin; anyone else is
- * simply redirected. A database error stops the redirect and shows the exception message in
- * lblError instead.
+ * Deletes a topic, or one or more of its replies, through the cbbs_DeleteTopic stored procedure,
+ * then redirects back to the matching list. The cbbsid and tid parameters are required; pid is
+ * optional and holds one reply id or several separated by commas. The delete runs only for an
+ * authenticated user whose identity name deserializes to an admin; anyone else is simply
+ * redirected. For an admin, an unreadable pid stops the redirect and shows a message in lblError,
+ * and a database error does the same with the exception message.
  */
 namespace IxveTix
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -23,7 +25,8 @@
 		{
 			int cbbsid = 0;
 			int tid = 0;
-			int pid = 0;
+			ArrayList pids = new ArrayList();
+			bool pidsReadable = true;
 
 			//get passed in parameters
 			try
@@ -40,15 +43,24 @@
 			}
 			try
 			{
-				 // pid is optional; a missing or unparsable value leaves it 0, which means the
-				 // topic itself is the target.
-				 pid = Int32.Parse(Request.Params["pid"]);
+				 // pid is optional; a missing, empty or zero value leaves the list empty, which
+				 // means the topic itself is the target. Repeated pid fields arrive joined by commas.
+				 pids = ParseReplyIds(Request.Params["pid"]);
 			}
-			catch{}
+			catch
+			{
+				// An unreadable pid must not pass for a missing one, which targets the topic.
+				pidsReadable = false;
+			}
  
 			//Only an administrator deletes (the delete links are shown to administrators only)
 			if(User.Identity.IsAuthenticated && ActiveUserInfoSerializer.Deserialize(User.Identity.Name).IsAdmin)
 			{
+				if(!pidsReadable)
+				{
+					lblError.Text = "The replies to delete could not be read from the request. Nothing was deleted.";
+					return;
+				}
 				try
 				{
 					SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
@@ -58,22 +70,30 @@
 					comm.CommandText = "cbbs_DeleteTopic";
 					//params
 					SqlParameter tidIn = new SqlParameter("@TID",SqlDbType.Int,4);
-					// The procedure takes a single id: when pid is set, the reply id is passed as
-					// @TID in place of the topic id.
-					if(pid != 0)
+					// The procedure takes a single id, so it runs once per target: each reply id in
+					// turn, or the topic id when no reply is named.
+					ArrayList targets = new ArrayList(pids);
+					if(targets.Count == 0)
 					{
-						tidIn.Value = pid;
-					}
-					else
-					{
-						tidIn.Value = tid;
+						targets.Add(tid);
 					}
 					comm.Parameters.Add(tidIn);
 
 
-					conn.Open();
-					comm.ExecuteNonQuery();
-					conn.Close();
+					// One transaction covers every target. Leaving the block without a commit closes
+					// the connection and rolls back, so a failure part way deletes nothing.
+					using(conn)
+					{
+						conn.Open();
+						SqlTransaction trans = conn.BeginTransaction();
+						comm.Transaction = trans;
+						foreach(int target in targets)
+						{
+							tidIn.Value = target;
+							comm.ExecuteNonQuery();
+						}
+						trans.Commit();
+					}
 
 				}
 				catch(Exception ex)
@@ -86,7 +106,7 @@
 			string url = "";
 			// After deleting a reply the user returns to that topic's replies; after deleting a
 			// topic, the user returns to the forum's topic list with memory=true.
-			if(pid != 0)//it was a reply
+			if(pids.Count != 0)//it was one or more replies
 			{
 				
 				url=String.Format("{0}?cbbsid={1}&tid={2}",ConfigurationSettings.AppSettings.Get("LnkReplies"),cbbsid.ToString(),tid.ToString());
@@ -96,6 +116,28 @@
 				url = String.Format("{0}?memory=true&cbbsid={1}",ConfigurationSettings.AppSettings.Get("LnkTopics"),cbbsid.ToString());
 			}
 			Response.Redirect(url);
+		}
+
+		/// <summary>
+		///		Reads the reply ids in a pid value: one id, or several separated by commas.
+		///		Zeros and repeated ids are left out; an entry that is not a number throws.
+		/// </summary>
+		private ArrayList ParseReplyIds(string value)
+		{
+			ArrayList ids = new ArrayList();
+			if(value == null || value == "")
+			{
+				return ids;
+			}
+			foreach(string part in value.Split(','))
+			{
+				int id = Int32.Parse(part);
+				if(id != 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		#region Web Form Designer generated code
